On tutorial pages that ask the player to drag across a row of cells, only the first cell of the path can start the drag. A player who begins at the other end of the same path gets no response, although the same gems would be covered. Let a tutorial opt in to accepting its drag paths from either end, including paths that finish on the cell they began on, where the player may go round either way. The check that decides whether the drag is enough must follow the chosen end. Tutorials that do not opt in must behave exactly as today.

The drag part of a tutorial page rests on `_trackableElements`, an ordered list of cells. `TouchEnabled` decides whether a gem may be touched by comparing its coordinates with positions in that list, and `TrackStartEnabled` takes the first entry as the place where the drag began. Both methods therefore assume a single direction of travel, the one in which the hand points were written.

The assumption is strictest at the start. While the track list is empty and the path has cells, `TouchEnabled` returns true only for the gem at `_trackableElements[0]`. With the path (1,0),(2,0),(3,0),(4,0), a touch on (1,0) is accepted and a touch on (4,0) is refused. To the player both are ends of the same line, so the refusal looks like a dead screen rather than a lesson.

Simply accepting the last cell as a second start is not enough. Once one gem is tracked, the allowed positions are the track count, the count minus one and the count minus two. After a start at (4,0) the count is 1, so the positions are 1 and 0, which the present lookup reads as (2,0) and (1,0). The neighbour (3,0), the only sensible next step, would be refused. The direction has to be remembered and applied to every lookup.

I keep that direction in a private flag, `_isPathReversed`, and route lookups through a small helper, `GetPathCell`, which counts from the end of the list when the flag is set. In the example, position 1 of the reversed path becomes (3,0) and the drag continues. The three position rules themselves stay as they are, so extending and backtracking work alike in both directions.

An obvious alternative is to reverse `_trackableElements` itself when the player starts from the far end. I don't like that, because the list would stop describing the authored path, and a second attempt from the original end would have to detect that the list is already turned round. A flag beside an unchanged list is easier to reason about and to reset.

Another alternative is to work out the direction on each call from the first tracked gem. That would avoid state in `TouchEnabled`, but it relies on the order in which the tracker keeps its list, and it can't settle a path whose two ends are the same cell. Recording the direction when a start is accepted needs only the emptiness check that already guards that branch. The price is that `TouchEnabled` now has a side effect. It is a mild one, since each accepted start overwrites the flag, and an abandoned reverse drag can't spoil the next one.

The behaviour has to be opt-in. Some pages probably depend on the order shown by the hand, for instance where the last gem decides what happens, and nothing in this class can tell those pages apart. I add a public property, `AllowReverseDrag`, which is false by default. A property suits both the tutorial that the manager builds from level data and the subclasses that add their own pages, and it leaves the `Initialize` signature alone. The manager's calls to `Initialize`, `TouchEnabled` and `TrackStartEnabled` keep compiling and keep their results until somebody sets it.

`TrackStartEnabled` needs the same treatment. It takes the match colour from the board cell at `_trackableElements[0]` and passes that cell as the starting point for the possible match size. If the player begins at (4,0) and has covered only (4,0) and (3,0), the cell at (1,0) isn't tracked yet. It would be the wrong source for the colour where the path mixes colours, and the wrong seed for the count, because `matchedGameObjects` holds only tracked objects. Reading `GetPathCell(0)` gives (4,0) for that drag and still (1,0) for a forward one.

Paths that return to their first cell deserve their own handling. Take (0,0),(1,0),(1,1),(0,1),(0,0). The first touch on (0,0) matches both ends, so it says nothing about direction, and treating it as forward would leave (0,1) refused as a second gem, just as it is today. With the option on, I let the second gem decide: (1,0) keeps the authored direction, while (0,1) turns it round. In the reversed reading, position 1 is then (0,1) and position 2 is (1,1).

That choice is made only while exactly one gem is tracked. If the player backtracks to the first gem, the other way round is open again, which is what one would expect of a loop. A path of one cell also has equal ends, so the helper leaves early when there are fewer than three entries; otherwise it would read past the end of the list. For a path that goes out one cell and straight back, both neighbours are the same cell and the forward reading wins, which makes no difference.

The flag must also be cleared whenever a page is shown. Without that, finishing one page in reverse would leave the next page reading its own path from the end until a new start was accepted, and `TrackStartEnabled` could take the wrong cell in between. Resetting it where `_trackableElements` is created keeps the two in step.

The present start check casts the path cell to `int`, while the later lookup compares the float values directly. I use one comparison helper without the cast for both. Corners reach the path only when they equal the coordinates of a clickable game object, so they are whole cell numbers and the cast changes nothing for the first cell. For the far end, a straight or diagonal line steps by whole cells and arrives at an exact value too. A skewed segment already yields fractional cells in between and can't be dragged properly in either direction, so I leave that alone.

A test should pin the default first: with the option off and an empty track list, (1,0) is accepted and (4,0) refused. With it on, both are accepted and a middle cell such as (2,0) is not. After a start at (4,0) with one gem tracked, (3,0) must pass and (2,0) must fail; after a fresh start at (1,0) the reverse holds. The loop needs both second cells, plus a switch of direction after backtracking to one gem.

It is also worth checking `TrackStartEnabled` on a partial reverse drag over a path whose two ends differ in colour, since that is where the old starting cell and the new one give different answers. A second page shown after a reversed one should start out in the authored direction. The hand animation still shows only that direction; the option widens what is accepted, not what is taught.

@@ -3,8 +3,10 @@
  * last-page flag. In a running game it waits for the game-start notification before showing page
  * 0; otherwise it shows page 0 at once. ShowPage reuses one TutorialPage view and converts the
  * page's clickable cell hand points into _trackableElements, a cell-by-cell drag path.
- * TouchEnabled and TrackStartEnabled compare that path with the ObjectTracker's current track
- * list. Closing a page logs a timed step and advances to the next; closing the last page or
+ * TouchEnabled and TrackStartEnabled compare that path, read in the direction the player chose,
+ * with the ObjectTracker's current track list. The path is read backwards only when
+ * AllowReverseDrag is set and the player drags it from its far end.
+ * Closing a page logs a timed step and advances to the next; closing the last page or
  * skipping logs Finished, tears down the view and the subscription, unblocks boost buttons and
  * raises TutorialCompleted.
  */
@@ -66,6 +68,18 @@
         private List<Vector2> _trackableElements;
 
         /// <summary>
+        /// Whether the current drag runs from the last trackable element to the first
+        /// </summary>
+        private bool _isPathReversed;
+
+        /// <summary>
+        /// Whether the player may draw a drag path from either end. Off by default: only the
+        /// direction given by the hand points is accepted. Leave it off for tutorials where the
+        /// order of the cells matters.
+        /// </summary>
+        public bool AllowReverseDrag { get; set; }
+
+        /// <summary>
         /// Select direction
         /// </summary>
         private Point _selectDirection;
@@ -215,6 +229,9 @@
             // kept, in hand-point order, as the corners of the drag path.
             List<Vector2> relativePoints = new List<Vector2>();
             _trackableElements = new List<Vector2>();
+            // Every page starts in the authored direction, whichever way the previous page was
+            // dragged.
+            _isPathReversed = false;
             foreach (TutorialHandPoint tutorialHandPoint in tutorialHandPoints)
             {
                 TutorialGameObjectData data = _tutorialData.Pages[pageNumber].GameObjects.Find(e => e.Coordinates.X == tutorialHandPoint.RelativePoint.x && e.Coordinates.Y == tutorialHandPoint.RelativePoint.y && e.IsClickable);
@@ -341,11 +358,17 @@
             }
             if(checkedGemObject.CoordinateX == 0 && checkedGemObject.CoordinateY == 4)
                 Debug.Log("afsdf");
-            // With an empty track list, only the first path cell can start a drag: for the path
-            // (1,0),(2,0),(3,0), only the gem at (1,0) is accepted.
+            // With an empty track list, only an end of the path can start a drag: for the path
+            // (1,0),(2,0),(3,0), the gem at (1,0) is accepted, and the gem at (3,0) only when
+            // AllowReverseDrag is set.
             if (!ObjectTracker.Instance.TrackListOfGameObjects.Contains(checkedGemObject) && _trackableElements.Count != 0 && ObjectTracker.Instance.TrackListOfGameObjects.Count == 0)
             {
-                return (checkedGemObject.CoordinateX == (int)_trackableElements[0].x && checkedGemObject.CoordinateY == (int)_trackableElements[0].y);
+                return TryStartPath(checkedGemObject);
+            }
+            // On a closed path the first gem does not tell the direction, so the second one does.
+            if (ObjectTracker.Instance.TrackListOfGameObjects.Count == 1)
+            {
+                ChooseClosedPathDirection(checkedGemObject);
             }
             List<int> trackListIndexes = new List<int>();
             // The allowed path indexes are the next cell (count), the last tracked cell (count-1)
@@ -358,8 +381,8 @@
             trackListIndexes.Add(ObjectTracker.Instance.TrackListOfGameObjects.Count - 2);
 			foreach (int trackListIndex in trackListIndexes) {
 				if (trackListIndex >= 0 && trackListIndex < _trackableElements.Count) {
-					Vector2 trackableGameObject = _trackableElements [trackListIndex];
-					if (trackableGameObject.x == checkedGemObject.CoordinateX && trackableGameObject.y == checkedGemObject.CoordinateY) {
+					// Indexes count from the end where the drag started.
+					if (IsAtPathCell (checkedGemObject, GetPathCell (trackListIndex))) {
 						return true;
 					}
 				}
@@ -367,10 +390,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Check if a drag can start from the game object and remember the direction of that drag
+        /// </summary>
+        /// <param name="gemObject">Touched game object</param>
+        /// <returns>True - game object is at an end of the path where a drag can start</returns>
+        private bool TryStartPath(BaseGameObject gemObject)
+        {
+            // The authored start is tested first, so a closed path begins in the authored
+            // direction.
+            if (IsAtPathCell(gemObject, _trackableElements[0]))
+            {
+                _isPathReversed = false;
+                return true;
+            }
+            if (AllowReverseDrag && IsAtPathCell(gemObject, _trackableElements[_trackableElements.Count - 1]))
+            {
+                _isPathReversed = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Choose the direction of a path that ends on its first cell by the second game object
+        /// </summary>
+        /// <param name="gemObject">Touched game object</param>
+        private void ChooseClosedPathDirection(BaseGameObject gemObject)
+        {
+            int lastIndex = _trackableElements.Count - 1;
+            // A path of fewer than three cells has no second way round.
+            if (!AllowReverseDrag || lastIndex < 2 || _trackableElements[0] != _trackableElements[lastIndex])
+            {
+                return;
+            }
+            // For (0,0),(1,0),(1,1),(0,1),(0,0), the gem at (1,0) keeps the authored direction and
+            // the gem at (0,1) reverses it. Any other gem leaves the direction as it is.
+            if (IsAtPathCell(gemObject, _trackableElements[1]))
+            {
+                _isPathReversed = false;
+            }
+            else if (IsAtPathCell(gemObject, _trackableElements[lastIndex - 1]))
+            {
+                _isPathReversed = true;
+            }
+        }
+
+        /// <summary>
+        /// Get path cell in the direction of the current drag
+        /// </summary>
+        /// <param name="index">Cell index, 0 is the cell where the drag starts</param>
+        /// <returns>Cell coordinates</returns>
+        private Vector2 GetPathCell(int index)
+        {
+            return _trackableElements[_isPathReversed ? _trackableElements.Count - 1 - index : index];
+        }
+
+        /// <summary>
+        /// Check if game object is placed in the path cell
+        /// </summary>
+        private bool IsAtPathCell(BaseGameObject gemObject, Vector2 pathCell)
+        {
+            return pathCell.x == gemObject.CoordinateX && pathCell.y == gemObject.CoordinateY;
+        }
+
         public bool TrackStartEnabled()
         {
-            // Reads _trackableElements[0], so it relies on the shown page having at least one path
-            // cell.
+            // Reads the path cell where the drag started, so it relies on the shown page having at
+            // least one path cell.
             TutorialPageData tutorialPageData = _tutorialData.Pages[_currentPageNumber];
             IGamePlayHelper<BaseGameObject> playHelper = CellSuperVisor.CellSuperVisor.Instance.PlayHelper;
             List<Point> points = new List<Point>();
@@ -386,14 +473,15 @@
             List<BaseGameObject> gameObjects = playHelper.GetGameObjectsByPoints(points);
             //Get only tracked game objects
             List<BaseGameObject> trackedGameObjects = gameObjects.FindAll(e => e.IsTracked == true);
-            //Get only tracked game objects with color like trackable first element color
-            ColorEnum matchColor = CellSuperVisor.CellSuperVisor.Instance.Container[(int)_trackableElements[0].x, (int)_trackableElements[0].y].Color;
+            //Get only tracked game objects with color like the element where the drag started
+            Vector2 startCell = GetPathCell(0);
+            ColorEnum matchColor = CellSuperVisor.CellSuperVisor.Instance.Container[(int)startCell.x, (int)startCell.y].Color;
             // Keeps only tracked objects whose color matches the board cell at the start of the
-            // path.
+            // drag, which is the last path cell for a reversed one.
             List<BaseGameObject> matchedGameObjects = gameObjects.FindAll(e => e.IsTracked && e.Color == matchColor);
             // Passes a copy because GetPossibleMatchSize removes entries as it visits them, and
             // matchedGameObjects.Count is still needed below.
-            int possibleMatchSize = GetPossibleMatchSize(new List<BaseGameObject>(matchedGameObjects), (int)_trackableElements[0].x, (int)_trackableElements[0].y);
+            int possibleMatchSize = GetPossibleMatchSize(new List<BaseGameObject>(matchedGameObjects), (int)startCell.x, (int)startCell.y);
             // True as soon as the track list size equals any one of the four sizes; for a page
             // with three game objects, tracking three gems is enough.
             return ObjectTracker.Instance.TrackListOfGameObjects.Count == tutorialPageData.GameObjects.Count //match all game objects - finish tutorial
